Saving a large batch of scheduler equipment, or mirroring many catalog edits, makes the Analytics sync slower than it needs to be. Pushing new rows compares each row against every item already on the yacht and re-normalizes every sub-category name for each row. Mirroring edits fetches the linked Analytics items one at a time, one database round-trip per edit. The sync runs on every scheduler save, so its cost grows with the size of the save. The work should grow roughly linearly with the batch. What is adopted, created, matched and shown to the user must stay exactly as it is.

Both sync methods run after every scheduler save. In `PushNewSchedulerItemsToAnalytics` the yacht's existing items are loaded once into a list. Then, for each new `ProjectEquipment` row, `FirstOrDefault` scans that list for a matching `Item` and `Brand`. The sub-category is resolved through `SubCategoryId`, which normalizes the wanted name and then calls `repoEquipment.NormalizeCatalogName` on every sub-category again until it finds a match. With 50 new rows, a yacht holding 300 items and 40 sub-categories, that is up to 15,000 string comparisons and up to 2,000 normalizations. Normalizing the same 40 names 50 times is pure repetition.

`UpdateLinkedWeightInfo` has the more expensive problem. For every edit with a link it calls `analytics.WeightInfo.Find(weightId)`. The context is new, so nothing is tracked yet and every `Find` of an id not already found is its own query. 200 edits with distinct links cost 200 round-trips to Analytics before the single `SaveChanges`. The ids are all known up front from `linked`, which is probably a dictionary from project-equipment id to weight id, given the `Count` and `TryGetValue` use.

For the updates I load all the needed items with one query. I take `linked.Values`, de-duplicate them, and filter `WeightInfo` with `Contains` on `ID`. The result goes into a dictionary keyed by `ID`. The loop then looks each item up there. A missing id gives no entry, just as `Find` gave null, so the skip stays. `ID` is unique in the table, so `ToDictionary` cannot meet a duplicate key. Loading a few extra items for edits whose `Equipment` is null costs nothing that matters.

For the push, I replace the list of yacht items with a dictionary keyed by `Tuple.Create(Item, Brand)`. I keep only the first item per key, so the item that `FirstOrDefault` would have returned is the one adopted. Tuple equality compares the strings with the default ordinal comparer and treats two nulls as equal. That is what the current `==` comparisons do in memory, so a row with no brand still adopts an item with no brand. The dictionary is built from the items loaded before the loop and never grows inside it. Two rows in one batch with the same item and brand therefore each still create their own Pending item, as today. I use `Tuple` rather than a concatenated string key because a separator could let two different item/brand pairs collide.

For sub-categories, the variable `subCategories` in both methods becomes a lookup from normalized name to id, built once, and `SubCategoryId` takes that lookup instead of the list. Keeping the variable name means the two call sites stay as they are. While building the lookup I add a name only if its normalized key is not present yet, so the first sub-category in list order wins, as it does with `FirstOrDefault`. `NormalizeCatalogName` is still called on every `s.Name`, as today, so null names behave the same. A null key is never stored in a dictionary. The wanted name keeps its blank check, and a null key after normalization gives null. That should not happen for a non-blank name.

I considered pre-loading the `EquipmentSubCategory` rows and the lazily loaded `Equipment` navigation properties in the push. That would need the exact key types and an include mechanism this file does not use yet. `Find` on the scheduler context also caches repeated ids, so I leave that part alone and stay with the three spots that are plainly quadratic or chatty.

Example: a batch of two rows, "Winch"/"Lewmar" and "Winch"/null, on a yacht that already has "Winch"/"Lewmar" twice and no unbranded winch. Today the first row adopts the first "Winch"/"Lewmar" found, and the second row creates a new Pending item. With the lookup, the first row gets the same first item, because the later duplicate is not stored, and the second row still misses and creates its item. A sub-category name "Deck  Hardware" that normalizes like "Deck Hardware" resolves to the same id either way. For updates, three edits linked to weight ids 7, 7 and 12 now cause one query for ids 7 and 12 instead of three `Find` calls. Both edits on 7 update the same tracked entity, as before.

A test should pin down that adoption picks the first matching yacht item and treats null brands as equal. It should also check that duplicate new rows in one batch each create an item. For sub-categories, it should check that the first sub-category wins when two names normalize alike. For updates, it should check that edits whose linked item no longer exists are skipped and that the rest are still saved. Error handling and the messages shown to the user stay as they are.

@@ -30,13 +30,17 @@
                 using (var analytics = new analyticsEntities())
                 {
                     var rows = db.ProjectEquipment.Where(pe => projectEquipmentIds.Contains(pe.ID)).ToList();
-                    var subCategories = analytics.SubCategory.ToList();
-                    var yachtItems = analytics.WeightInfo.Where(w => w.YachtID == link.WeightID.Value).ToList();
+                    var subCategories = SubCategoryLookup(analytics.SubCategory.ToList());
+                    var yachtItems = new Dictionary<Tuple<string, string>, WeightInfo>();
+                    foreach (var yachtItem in analytics.WeightInfo.Where(w => w.YachtID == link.WeightID.Value))
+                    {
+                        var key = Tuple.Create(yachtItem.Item, yachtItem.Brand);
+                        if (!yachtItems.ContainsKey(key)) yachtItems.Add(key, yachtItem);
+                    }
                     var items = new List<WeightInfo>();
                     foreach (var pe in rows)
                     {
-                        var existing = yachtItems.FirstOrDefault(w => w.Item == pe.Equipment.GeneralDescription && w.Brand == pe.Equipment.Brand);
-                        if (existing != null)
+                        if (yachtItems.TryGetValue(Tuple.Create(pe.Equipment.GeneralDescription, pe.Equipment.Brand), out WeightInfo existing))
                         {
                             items.Add(existing);
                             continue;
@@ -84,12 +88,13 @@
 
                 using (var analytics = new analyticsEntities())
                 {
-                    var subCategories = analytics.SubCategory.ToList();
+                    var subCategories = SubCategoryLookup(analytics.SubCategory.ToList());
+                    var weightIds = linked.Values.Distinct().ToList();
+                    var weightItems = analytics.WeightInfo.Where(w => weightIds.Contains(w.ID)).ToDictionary(w => w.ID);
                     foreach (var ed in edits)
                     {
                         if (ed?.Equipment == null || !linked.TryGetValue(ed.ProjectEquipmentId, out int weightId)) continue;
-                        var item = analytics.WeightInfo.Find(weightId);
-                        if (item == null) continue;
+                        if (!weightItems.TryGetValue(weightId, out WeightInfo item)) continue;
 
                         double? unitWeight = ParseWeight(ed.Equipment.Weight);
                         item.Item = ed.Equipment.GeneralDescription;
@@ -120,13 +125,28 @@
         }
 
         /// <summary>
-        /// The sub-category of the list with the same name (matched as NormalizeCatalogName does), or null.
+        /// Sub-category ids by normalized name (as NormalizeCatalogName gives it); where two names
+        /// normalize alike, the first in the list wins.
         /// </summary>
-        private static int? SubCategoryId(List<SubCategory> subCategories, string name)
+        private static Dictionary<string, int?> SubCategoryLookup(List<SubCategory> subCategories)
+        {
+            var lookup = new Dictionary<string, int?>();
+            foreach (var s in subCategories)
+            {
+                string key = repoEquipment.NormalizeCatalogName(s.Name);
+                if (key != null && !lookup.ContainsKey(key)) lookup.Add(key, s.ID);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// The sub-category of the lookup with the same name (matched as NormalizeCatalogName does), or null.
+        /// </summary>
+        private static int? SubCategoryId(Dictionary<string, int?> subCategories, string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             string key = repoEquipment.NormalizeCatalogName(name);
-            return subCategories.FirstOrDefault(s => repoEquipment.NormalizeCatalogName(s.Name) == key)?.ID;
+            return key != null && subCategories.TryGetValue(key, out int? id) ? id : null;
         }
     }
 }
